A webcam reports its state once and then goes silent. MinimumEventPeriod can be set, but nothing acts on it, so a subscriber never learns that the capabilities, control ranges or running state have changed since the initial event.

Once the initial event has been delivered, a period above zero should cause the device to be rechecked at that interval, with a further event only when the reported state differs. These events may arrive on a background thread. A period of zero, the default, must keep today's single event. Disposing the webcam must end the rechecking and reset the period to zero.

MinimumEventPeriod is an auto-property: a caller can store five seconds in it and read five seconds back, and nothing else follows. The only place that raises anything is FireInitialEvent, which builds one WebcamEventArgs and hands it to WebcamEventHandler. After that call the object never looks at the device again. The name of the property promises a stream of events with a lower bound on their spacing, and System.Timers is already imported, so the setting is best honoured by a timer that rechecks the device.

The first decision is when an event is due. Raising the snapshot on every tick would be the shortest route, but subscribers would then have to work out for themselves whether anything is new, and an idle camera would produce endless identical events. I raise only when the state differs from the last one delivered. The period then acts as a polling interval and, in ordinary running, as the minimum gap between polled events.

That needs a way to compare two snapshots. Comparing WebcamEventArgs objects directly would depend on equality in that class and in VideoCapability and CameraProperty, which I would have to check and probably write. Subscribers also receive the object itself and could alter its lists. So GetEventArgs produces, beside the event args, a plain text of the values it reads from the device: frame rate, bit count and size of each capability, the range numbers and flags of each camera control property, and whether videoSource is running. Id and Name come from the stored filterInfo rather than from a fresh device query, so they stay out of the text.

Take a camera whose Zoom range reads min 100, max 400, step 1, default 100 with the Manual flag when the initial event fires, with MinimumEventPeriod at five seconds. Later the driver reports a maximum of 200. Under the present lines the subscriber keeps the 400 for as long as the object lives, because no second query is made. Under the new lines the Zoom part of the text goes from "100,400,1,100,Manual;" to "100,200,1,100,Manual;", the next poll sees the difference, stores the new text and raises one event carrying the 200. The poll after that finds equal text and raises nothing.

With the period left at its default of TimeSpan.Zero, the outcome matches what callers get now. FireInitialEvent delivers its snapshot on the calling thread, SchedulePoll finds a period that is not above zero, and no timer is even created. A negative period is treated the same way. With no handler attached, FireInitialEvent still builds nothing, and it also leaves polling unstarted, since there is no delivered state to compare against.

Polling starts only after the initial handlers return, because lastState is assigned at that point and SchedulePoll refuses to arm while it is null. A caller can therefore set the period before or after FireInitialEvent and get the same result: setting it early just stores it, and setting it later arms the timer from the property setter. If an initial handler throws, the exception reaches the caller as it does today, and that call arms nothing.

I make the timer single-shot and arm it again once a poll has finished. Each poll queries every CameraControlProperty value, which can be slow on some drivers, and an auto-repeating timer with a short period would stack polls on top of each other. Arming afterwards also counts the gap from the end of the handlers. One narrow overlap remains: assigning MinimumEventPeriod while a poll is in progress arms the timer straight away, so a very short period could let a second poll begin. The comparison and the store of lastState happen under pollLock, so two polls that read the same new state still raise it only once.

A device may be unplugged between polls, and GetCameraPropertyRange probably throws in that case. The System.Timers timer suppresses exceptions that escape an Elapsed handler, and the finally block arms the next poll regardless, so a failed reading is simply retried after another period. The cost is that an exception from a subscriber during a polled event is hidden as well. Because lastState is stored before the handlers run, such an event is not repeated.

Intervals need one bound. Any TimeSpan can be assigned today, including TimeSpan.MaxValue, while the timer takes no more than int.MaxValue milliseconds. Capping the interval keeps such an assignment harmless, and the getter still returns exactly what was set.

Dispose is empty at present, which stops being acceptable once a live timer can keep the object reachable. Setting MinimumEventPeriod to zero there does the whole job: it stops the timer, and a poll already under way sees a period that is not above zero and returns before raising, unless it has already passed that check. The visible side effect is that the property reads zero after disposal. Owners that set a period and never dispose will keep a camera polled, so that is worth checking in the code that creates these objects.

Two limits should be stated plainly. InUse still reflects only this object's own videoSource, so polling does not reveal another application using the camera. The capability list may also be cached inside AForge; if it is, changes there will not surface, and the control ranges become the part most likely to vary. Polled events come from a timer thread, which the property's comment says, because a user interface subscriber has to marshal them. The discovery code holds webcam data as HardwareData<WebcamEventArgs>, and how it deals with that thread still has to be checked.

A test needs a real or virtual camera, since the device object is created directly. It should pin down that a zero period gives exactly one event, that a positive period with an unchanged device also gives only one, that a changed control range gives one further event no sooner than the period, that TimeSpan.MaxValue can be assigned after the initial event without an exception, and that no poll begins after Dispose.

@@ -3,11 +3,14 @@
  * constructor stores the FilterInfo, opens a VideoCaptureDevice from its moniker string and sets
  * the Instance label. FireInitialEvent builds a WebcamEventArgs snapshot from the device's video
  * capabilities, the range of each camera control property, the device identity and whether it is
- * running. It then raises that snapshot to the handlers attached through Event.
+ * running. It then raises that snapshot to the handlers attached through Event. When
+ * MinimumEventPeriod is above zero, the device is polled from then on and a snapshot that differs
+ * from the last one is raised as a further event.
  */
 using AForge.Video.DirectShow;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Timers;
 
 namespace ToolFrameworkPackage
@@ -33,7 +36,23 @@
             }
         }
 
-        public TimeSpan MinimumEventPeriod { get; set; }
+        /// <summary>
+        /// Time between polls once the initial event has been delivered. Zero or less means no
+        /// polling. Events found by polling are raised on a timer thread.
+        /// </summary>
+        public TimeSpan MinimumEventPeriod
+        {
+            get { return minimumEventPeriod; }
+
+            set
+            {
+                lock (pollLock)
+                {
+                    minimumEventPeriod = value;
+                    SchedulePoll();
+                }
+            }
+        }
 
         private EventHandler<WebcamEventArgs> WebcamEventHandler;
 
@@ -41,13 +60,26 @@
 
         private VideoCaptureDevice videoSource;
 
+        private readonly object pollLock = new object();
+
+        private TimeSpan minimumEventPeriod;
+
+        private Timer pollTimer;
+
+        // Device values of the last delivered snapshot, null until the initial event is delivered.
+        private string lastState;
+
         public void Dispose()
         {
-        }
-
-        private WebcamEventArgs GetEventArgs()
+            // A zero period stops the timer and keeps a running poll from arming it again.
+            MinimumEventPeriod = TimeSpan.Zero;
+        }
+
+        // state receives the values read from the device as text, so two snapshots can be compared.
+        private WebcamEventArgs GetEventArgs(out string state)
         {
             WebcamEventArgs webcamEvent = new WebcamEventArgs();
+            StringBuilder stateText = new StringBuilder();
 
             // Get Capabilities
             webcamEvent.videoCapabilities = new List<VideoCapability>();
@@ -61,6 +93,7 @@
                     FrameSizeWidth = videoCapabilities.FrameSize.Width
                 };
                 webcamEvent.videoCapabilities.Add(capability);
+                stateText.Append($"{videoCapabilities.AverageFrameRate},{videoCapabilities.BitCount},{videoCapabilities.FrameSize.Height},{videoCapabilities.FrameSize.Width};");
             }
 
             // Get Camera Properties
@@ -74,19 +107,79 @@
                 // Flags are stored as their integer value and the property as its enum name, such
                 // as "Zoom".
                 webcamEvent.cameraProperties.Add(new CameraProperty(min, max, step, defaultValue, Convert.ToInt32(cameraControlFlags), property.ToString()));
+                stateText.Append($"{min},{max},{step},{defaultValue},{cameraControlFlags};");
             }
             webcamEvent.Id = filterInfo.MonikerString;
             webcamEvent.Name = filterInfo.Name;
             // InUse reports only whether this object's own videoSource is running.
-            webcamEvent.InUse = videoSource.IsRunning;
+            bool inUse = videoSource.IsRunning;
+            webcamEvent.InUse = inUse;
+            state = stateText.Append(inUse).ToString();
             
             return webcamEvent;
         }
 
         public void FireInitialEvent()
         {
-            // With no handler attached, the null-conditional call skips building the event args.
-            WebcamEventHandler?.Invoke(this, GetEventArgs());
+            // With no handler attached, no event args are built and polling does not begin.
+            EventHandler<WebcamEventArgs> handler = WebcamEventHandler;
+            if (handler == null)
+            {
+                return;
+            }
+
+            handler.Invoke(this, GetEventArgs(out string state));
+            lock (pollLock)
+            {
+                lastState = state;
+                SchedulePoll();
+            }
+        }
+
+        // Arms the timer for one poll, or leaves it stopped. Call with pollLock held.
+        private void SchedulePoll()
+        {
+            pollTimer?.Stop();
+            if (lastState == null || minimumEventPeriod <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (pollTimer == null)
+            {
+                pollTimer = new Timer { AutoReset = false };
+                pollTimer.Elapsed += PollTimerElapsed;
+            }
+            // The timer takes no interval above int.MaxValue milliseconds.
+            pollTimer.Interval = Math.Min(minimumEventPeriod.TotalMilliseconds, int.MaxValue);
+            pollTimer.Start();
+        }
+
+        private void PollTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            // The timer suppresses exceptions from this method, so a device that cannot be read is
+            // simply tried again at the next poll.
+            try
+            {
+                WebcamEventArgs webcamEvent = GetEventArgs(out string state);
+                EventHandler<WebcamEventArgs> handler = WebcamEventHandler;
+                lock (pollLock)
+                {
+                    if (handler == null || minimumEventPeriod <= TimeSpan.Zero || state == lastState)
+                    {
+                        return;
+                    }
+                    lastState = state;
+                }
+                handler.Invoke(this, webcamEvent);
+            }
+            finally
+            {
+                lock (pollLock)
+                {
+                    SchedulePoll();
+                }
+            }
         }
 
         public Webcam(FilterInfo filterInfo)
